Once the player stands on the fly castle's floor, the whole castle keeps rising for as long as that contact lasts, with no ceiling. A level built around a castle that should lift the player to a ledge and then stop cannot be made today. The castle simply carries on upward, out of the level. I want an inspector setting that caps how far a castle may rise and makes it stop exactly at that height. When the setting is left at its default, the castle should behave as it does now and rise without limit.

In Update, while colHit is true, every entry of flyCastle is moved up by transVel * Time.deltaTime on each frame. Nothing counts how far the pieces have already travelled, and nothing ends the movement except colHit turning false. The only way to halt the castle is to step off the floor. A designer cannot say "rise this far and no further". The speed is also not fixed: transVel starts at 1 and is probably raised elsewhere as walls drop. Any attempt to stop the castle by timing will therefore miss the intended height.

I want a public float, flyCastleMaxRise, that defaults to 0. Zero or less means no limit, so existing scenes and the example setup, which never set it, keep their current behaviour. Alongside it I keep a private float, flyCastleRisen, which holds the distance the castle has already been translated. Each frame, Update works out the step as transVel * Time.deltaTime. When a limit is set, it clamps that step to flyCastleMaxRise - flyCastleRisen. It translates the twelve pieces only if the step is still positive, and then adds the step to flyCastleRisen.

I count the distance applied myself rather than comparing the floor's current y with a stored starting y. The reason is that Translate here uses the default self space, so the movement follows each piece's local up axis and not necessarily world y. The pieces' positions may also be nudged by physics. Summing the steps that were actually applied measures exactly what this script did, whatever the orientation. Clamping the final step, instead of just refusing to move once the total passes the limit, makes the castle settle on the configured height rather than overshoot by up to one frame's travel.

Take a worked example with flyCastleMaxRise = 5, transVel = 1 and a frame time of 0.02. Each step is 0.02, and after 250 frames of contact flyCastleRisen reaches 5. From then on the clamped step is 0, so the castle stays put. Under the present code the same contact keeps adding 0.02 per frame indefinitely. Now suppose transVel has grown to 3.5 and flyCastleRisen is 4.97. The raw step is 0.07, but the clamp gives 0.03, so the castle ends at 5 rather than 5.04. With flyCastleMaxRise left at 0, the step is never clamped and the loop runs every frame as it does now. A step of 0 can only arise when deltaTime is 0, and skipping the translation then changes nothing.

The counter has to be reset at the right moments. Start already restores some of the other per-run state, such as the wallDropped flags, so flyCastleRisen goes back to 0 there too. The more delicate case is the "FlyCast" trigger. That branch reassigns flyCast to the trigger's parent and refills all twelve slots every time the player enters. If I reset the counter on every entry, walking out of and back into the trigger would give the castle a fresh allowance and let it climb past the cap. So I reset only when the parent differs from the castle already held in flyCast. Re-entering the same castle keeps its progress, while a different castle starts from nothing. On the very first entry flyCast is still null, so the comparison resets a counter that is already 0, which is harmless.

I considered tying the stop to colHit instead, for example by clearing it once the limit is reached. That would be wrong. colHit says whether the player is touching the floor, and the code that freezes pieces and clears the flag on leaving the floor probably depends on that meaning. The limit belongs with the movement, not with the contact state.

The comment above the rise loop currently says the twelve pieces rise together at transVel while the floor is touched. That stays true, but it is no longer the whole story, so it needs to mention the cap. The new field gets a summary comment in the same style as flyCastle's.

A test should pin down three things. First, with flyCastleMaxRise at 0, the floor's travel over N frames of contact equals the sum of the steps, exactly as before. Second, with a positive limit, the travel never exceeds the limit and ends equal to it. Third, leaving and re-entering the same "FlyCast" trigger does not let the castle rise further once it has reached the limit.

@@ -27,6 +27,13 @@
 	float rotVel = 60f;
 	float transVel = 1f;
 	float[] wallDropped = new float[6];
+
+	/// <summary>
+	/// Furthest the fly castle may rise while its floor is touched, counted from where it stood
+	/// when "FlyCast" was first entered. Zero or less lets it rise without limit.
+	/// </summary>
+	public float flyCastleMaxRise = 0f;
+	float flyCastleRisen;
    public void Start()
 	{
 		gcEnter = gcPre = colHit = false;
@@ -40,6 +47,8 @@
 		{
 			wallDropped[i] = 0f;
 		}
+
+		flyCastleRisen = 0f;
 
 		rotDir = new float[rotPoint.Length];
 		for (int i = 0; i < rotPoint.Length; i++)
@@ -64,12 +73,23 @@
 			GameObject.Find("AirFly").transform.Rotate(0f, 120f * Time.deltaTime, 0f);
 		}
 		
-		// While the floor is touched, all twelve pieces rise together at transVel.
+		// While the floor is touched, all twelve pieces rise together at transVel, stopping
+		// exactly at flyCastleMaxRise when a limit is set.
 		if (colHit)
 		{
-			for (int i = 0; i < flyCastle.Length; i++)
-			{
-				flyCastle[i].transform.Translate(0f, transVel * Time.deltaTime, 0f);
+			float step = transVel * Time.deltaTime;
+			if (flyCastleMaxRise > 0f)
+			{
+				step = Mathf.Min(step, flyCastleMaxRise - flyCastleRisen);
+			}
+
+			if (step > 0f)
+			{
+				for (int i = 0; i < flyCastle.Length; i++)
+				{
+					flyCastle[i].transform.Translate(0f, step, 0f);
+				}
+				flyCastleRisen += step;
 			}
 		}
 
@@ -154,7 +174,13 @@
 		if (other.transform.gameObject.name == "FlyCast")
 		{
 			// Pieces are looked up by child name under the trigger's parent.
-			flyCast = other.transform.parent.gameObject;
+			GameObject newCast = other.transform.parent.gameObject;
+			if (newCast != flyCast)
+			{
+				// Only a different castle starts its rise from nothing; re-entering keeps progress.
+				flyCastleRisen = 0f;
+			}
+			flyCast = newCast;
 			flyCastle[0] = flyCast.transform.Find("Sup").gameObject;
 			flyCastle[1] = flyCast.transform.Find("Sup2").gameObject;
 			flyCastle[2] = flyCast.transform.Find("Sup3").gameObject;
